The objectives of a medical consultation can be deleted as a group, but there is no way to read them back the same way. Let callers fetch every objective row belonging to one consultation, in a stable order, with an empty result when there are none, so a consultation can be shown or checked without hunting for its rows one at a time.

The class treats the consultation as a unit only when it removes data. Its header says that single lookups go by the row's primary key or by ObjetiveID, while deletion clears every row whose MedicalConsultationID matches. The callers follow that pattern: the evaluator, nutritionist and physiotherapist detail classes call delete with a medicalConsultationID and also insert rows. Code that wants to know what a consultation currently holds has no direct question to ask, because neither single lookup takes the consultation's ID.

I want a separate read method keyed on MedicalConsultationID, placed next to delete because both take the same argument. Another overload of get taking an int would clash with the primary key lookup, so the method needs its own name that says which ID it expects. Filtering in the query is better than loading everything and sifting in the caller, since only the matching rows leave the database. I order by ConsultationObjetiveID because without an ordering the database may return the rows in any sequence. ToList has to run inside the using block, as the context is disposed before the method returns.

Suppose consultation 7 owns rows 12 and 15, with ObjetiveID 3 and 4, and consultation 8 owns row 13, also with ObjetiveID 3. Today a lookup by ObjetiveID 3 yields a single row, which may be 12 or 13, and says nothing about row 15. With the new method, 7 gives rows 12 and 15 in that order, 8 gives row 13, and 9 gives an empty list, not null.

Delete and its signature stay as they are, so existing callers are unaffected. The header does need rewording, since deletion is no longer the only operation that works on a whole consultation. A test should pin down that rows of other consultations are left out, that the order follows the primary key, that an unknown consultation gives an empty list, and that the list is empty after delete is called for the same ID.

@@ -2,8 +2,8 @@
  * Reads, inserts and deletes ConsultationObjetive rows through LINQ to SQL. Every method opens its
  * own AbstractEntityDataContext and disposes it before returning, so calls share no state and each
  * write is committed by its own SubmitChanges. Single lookups go by the row's primary key or by
- * ObjetiveID, while deletion works on a whole consultation, clearing every row whose
- * MedicalConsultationID matches.
+ * ObjetiveID, while getByMedicalConsultation and delete work on a whole consultation, reading or
+ * clearing every row whose MedicalConsultationID matches.
  */
 using NorriVo.Core.Entidades;
 using NorriVo.Core.DAL;
@@ -70,6 +70,22 @@
         }
 
         /// <summary>
+        /// Lists every row of one consultation in primary key order; the list is empty when the
+        /// consultation has none.
+        /// </summary>
+        public List<NorriVo.Core.DAL.ConsultationObjetive> getByMedicalConsultation(int medicalConsultationID)
+        {
+            using (AbstractEntityDataContext context = new AbstractEntityDataContext())
+            {
+                var lo_Objetive = context.ConsultationObjetive
+                    .Where(d => d.MedicalConsultationID == medicalConsultationID)
+                    .OrderBy(d => d.ConsultationObjetiveID)
+                    .ToList();
+                return lo_Objetive;
+            }
+        }
+
+        /// <summary>
         /// The argument is a consultation ID, not a ConsultationObjetiveID, so one call can remove
         /// many rows.
         /// </summary>
